The click command only takes a bare object name, but names repeat across the scene, and the text screen already tells objects apart as Parent/Name (for example Menu/Rank or Game/Score). When two showing objects share a name, the player cannot choose which one is clicked. Clicking should also accept the Parent/Name form the screen prints, while a bare name keeps working exactly as it does now.

Today the click branch of Command hands the word straight to GameObject.Find and sends OnClick to whatever object comes back. Several names are used more than once in the tree Build assembles. The HUD has a LevelInfo/Info button that opens the popup, and the menu has a plain Info node that holds the award label and carries no Click. Both show while the menu is open, so "click Info" may reach the wrong one. In that case the message goes out with DontRequireReceiver and nothing happens, and nothing tells the player why. Screen separates same-named objects by printing the parent's name before the object's, but only for objects it prints as labels, sliders and the like; the Info button appears only as "Info" in the button list, so the player cannot see "LevelInfo/Info" and cannot type it.

I want the lookup to understand that printed form. A plain name with no slash still goes through GameObject.Find, so every existing command and test script behaves as before. A word with a slash is split at its last slash into a parent name and an object name. I then walk Engine.Hierarchy(), the same walk Screen uses to build its output. That walk probably yields the showing objects, but I also check activeInHierarchy so a hidden object can never be clicked. The first object whose own name matches and whose parent's name matches is returned. Leaning on Find's own path syntax would be the other route, but I am not sure the engine's Find resolves paths. Its rooted Unity form would also need the full chain from the root, not the single parent that Screen prints. Matching exactly what Screen shows keeps the two in step.

The edge cases are few. Splitting at the last slash means "a/b/c" asks for a parent literally named "a/b". No node in the scene has such a name, so it finds nothing. A trailing slash leaves an empty object name, which also finds nothing. Either way the caller gets the existing message, "no object a/b/c is showing", and no frames are stepped. No node Build creates has a slash in its name, so a bare name can never be misread as a path. I leave the help text and the button list in Screen alone, because scripts and tests compare that output and the bare names there remain valid click targets.

For example, with the menu showing, "click Info" still goes through Find and may land on the menu's Info node, as it does now. "click LevelInfo/Info" walks the hierarchy, skips Menu/Info because its parent is Menu, and sends OnClick to the HUD button, which calls hud.ShowPopup. "click Menu/Nothing" returns "no object Menu/Nothing is showing".

A test should click LevelInfo/Info and see the HUD popup's Animation line or its buttons appear in the screen. It should also check that a path naming a hidden object, such as Save/Revive before a game ends, gives the "no object" message instead of a click.

@@ -467,6 +467,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds a showing object by the name Screen prints for it. A plain name goes to GameObject.Find
+	/// as before; Parent/Name picks the showing object of that name whose parent has that name.
+	/// </summary>
+	GameObject FindShowing(string path) {
+		int slash = path.LastIndexOf('/');
+		if (slash < 0) return GameObject.Find(path);
+		string parentName = path.Substring(0, slash);
+		string name = path.Substring(slash + 1);
+		foreach (GameObject go in Engine.Hierarchy()) {
+			Transform parent = go.transform.parent;
+			if (go.name == name && parent != null && parent.name == parentName && go.activeInHierarchy) return go;
+		}
+		return null;
+	}
+
 	public void Frames(int count) {
 		// Stops early once Engine.quit is set; a count of zero or less runs no frame.
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Step();
@@ -494,8 +510,8 @@
 			board.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		} else if (words[0] == "click" && words.Length == 2) {
 			// Names repeat in the tree, so when several showing objects share a name, the one Find
-			// returns is the one clicked.
-			GameObject go = GameObject.Find(words[1]);
+			// returns is the one clicked. Writing Parent/Name, as Screen prints it, picks among them.
+			GameObject go = FindShowing(words[1]);
 			if (go == null) return "no object " + words[1] + " is showing";
 			go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 		} else if (words[0] == "wait" && words.Length == 2) {
